The station notice's height is worked out silently from the station's mesh renderers, with a fixed 1.5 fallback. When a bubble floats at the wrong height or sits inside a model, nothing in the log says how it was placed. Placement should be logged, with a warning when the fallback is used.

`HeightOf` walks the station's child renderers and keeps the highest `bounds.max.y` among the `MeshRenderer` and `SkinnedMeshRenderer` ones. It then stores `top - position.y + AboveTop` in `Heights` and returns it. If no mesh renderer is found, `top` keeps its starting value of position plus 1.5. The bubble then goes 2.1 above the position whatever the model looks like, and nothing records that. A station made only of other renderer kinds, or one whose mesh sits under an inactive child, gets a bubble at a guessed height. A player or maintainer has no way to tell a guess from a measurement.

The measurement happens once per station and is cached until `ClearAll`, so it is a good place to log. It fires once when a bubble is first placed, not on every half-second `Tick`. I log the measured case with `Debug.Log`: station name, position, the resulting height and how many mesh renderers contributed. I log the fallback case with `Debug.LogWarning`, since that is the case worth noticing. Logging inside `Tick` for each show or clear would be noisy and would say nothing about height. `UnityEngine` is already imported, so `Debug` needs nothing new. I count the renderers that are used but keep `any` as it is, so the max logic does not change.

Take a station at y 30 whose meshes top out at 32.1. Today it silently gets 2.7. With the change it still gets 2.7, and the log gets a line with its name, position, "2.70" and the renderer count. A station with no mesh renderer still gets 1.5 + 0.6 = 2.1, and now a warning says the fallback placed it. `m_name` is probably the raw localisation token, which suits a log. The returned value, the cache and every caller stay the same.

`ClearAll` empties `Heights`, so after a language change or a death the next bubble logs again. That is at most one line per station per clear. A test could check that `HeightOf` returns the same values as before for a station with and without mesh renderers.

@@ -116,18 +116,30 @@
             // renderer replaces this value, so a lower model gets its real top.
             float top = station.transform.position.y + 1.5f;
             bool any = false;
+            int measured = 0;
             foreach (Renderer rend in station.GetComponentsInChildren<Renderer>())
             {
                 if (rend is MeshRenderer or SkinnedMeshRenderer)
                 {
                     top = any ? Mathf.Max(top, rend.bounds.max.y) : rend.bounds.max.y;
                     any = true;
+                    measured++;
                 }
             }
 
             // E.g. a station at y 30 with its mesh top at 32.1 gives 2.1 + 0.6 = 2.7.
             cached = top - station.transform.position.y + AboveTop;
             Heights[station] = cached;
+
+            // Logged once per measurement, so a misplaced bubble can be traced to how its height was found.
+            if (any)
+            {
+                Debug.Log($"[StationUpgrade] Notice for {station.m_name} at {station.transform.position} placed {cached:0.00} above it, from {measured} mesh renderer(s).");
+            }
+            else
+            {
+                Debug.LogWarning($"[StationUpgrade] {station.m_name} at {station.transform.position} has no mesh renderer; notice placed {cached:0.00} above it by the fallback height.");
+            }
 
             return cached;
         }
